The lock rule check used before a checkout repeats itself. When the dry run fails, two separate handlers each test the exception, return a result or rethrow. The code that shows the outcome spells out the same "look up the text and display it" call once for each failed result, and the lockable-file test takes two exits to answer one yes-or-no question. Please simplify this so that the rules for reading a failure sit in one place and each step is written once. Results, messages and the exceptions that escape must stay exactly as they are, because both checkout operations depend on them.

The dry run has two handlers with the same shape. The one for CmSecurityAclException compares ex.Permissions with Permissions.configlocks.ToString() and returns DryRunResult.Failure on a match, otherwise it rethrows. The one for System.Exception asks NotSupportedMethod.IsNotSupportedMethodError(ex) and returns DryRunResult.Unsupported, otherwise it rethrows too. So there are two tests, two results and two identical throw statements, and the question "which failure means what" is tangled up with the exception flow. Anyone who wants to know which errors become a result has to read both handlers and also remember how sibling catch clauses interact.

That interaction is the part I have to be careful with. When a CmSecurityAclException about some other permission is rethrown from the first handler, the second handler of the same try does not get a look at it. The exception leaves the method without IsNotSupportedMethodError ever being asked. In effect the present code says that an ACL error is either Failure or not ours at all, and never Unsupported. That rule is real behaviour, but nothing in the code states it outright; it only follows from the language.

The obvious shortcut is exception filters, with a when clause on each handler. I decide against it, because it quietly changes that rule: if the first filter says no, the runtime goes on to evaluate the second one, and an ACL error could then be reported as Unsupported if the helper happened to accept it. Whether it ever would is probably a theoretical matter, but I would have to check its code to be sure. Filters also swallow an exception thrown inside the filter expression, which the present handlers do not. I could add a type check to the second filter, but then the two clauses would again depend on each other.

Instead I keep one catch for System.Exception that asks a private method, TryMapToResult, whether the exception stands for a dry run result. If it does, the result is returned; if not, a single bare throw sends it on. A bare throw inside the catch is what both handlers use today, so the same exception object goes to the caller in the same manner. The mapping method first tries the exception as a CmSecurityAclException, and when it is one, the permission comparison alone decides the answer. Only other exceptions reach the unsupported-method check. A short comment there spells out the rule that used to be implicit.

Take an ACL error whose Permissions text equals Permissions.configlocks.ToString(). Today the first handler returns DryRunResult.Failure. With the new code the cast succeeds, result is set to Failure, the comparison is true, and the method returns Failure. Now take an ACL error whose Permissions text is something else, or null. Today the comparison is false and the first handler rethrows. With the new code the mapping returns false and the catch rethrows. The out parameter holds Failure at that moment, since C# requires it to be assigned, but the caller ignores it when the answer is false.

An exception that is not an ACL error takes the other path. If IsNotSupportedMethodError accepts it, both versions return Unsupported; if it does not, both let it propagate. In each case the helper is called once, and it is still never called for an ACL error, so even the sequence of checks is unchanged.

The display side has a smaller version of the same repetition. Each branch wraps PlasticLocalization.GetString inside guiMessage.ShowError, and the only things that vary are the message name and its one argument. I move the pairing into ShowLocalizedError, so a branch names just those two things. I consider having a helper return the text, with null meaning that there is nothing to show, but that gives null a second meaning. Keeping the two conditions as they are avoids it, and Success still matches neither of them. For Unsupported the argument stays the version string, and for Failure it stays repSpec.ToString(), so the user reads the same text.

In IsFileLockable, the early return false for a null lockRule and the final return both answer one question, so I fold them into one expression. The && operator short-circuits, which means lockRule.Rules is still not read and no LockedFilesFilter is built when there is no rule. A null rule gives false for "/Assets/Player.cs" before and after, and with a rule present the filter's IsLockable gives the answer as it does now. The comment about a repository without a rule still describes the line below it.

Nothing outside needs to follow. Both checkout operations call IsFileLockable and TryExecuteDryRun, compare the outcome with DryRunResult.Success, and hand anything else to ShowError together with repSpec and guiMessage. Those names, signatures and enum members all stay. The two new methods are private, so they add nothing that a caller could come to rely on.

Existing tests already assert false for a lockable check and Success for a dry run. The case I most want pinned down is an ACL error about another permission, which must escape as the same exception and not turn into Failure or Unsupported. Next to it belong the matching permission, an unsupported method and an unrelated exception. For the messages, a recording IGuiMessage should receive one error for Unsupported, one for Failure and none for Success. How easily the server call can be made to throw in a test still has to be checked.

@@ -34,21 +34,11 @@
 
                 return DryRunResult.Success;
             }
-            catch (CmSecurityAclException ex)
-            {
-                // Only a security error about the configlocks permission counts as Failure; any
-                // other ACL error is rethrown.
-                if (ex.Permissions == Permissions.configlocks.ToString())
-                    return DryRunResult.Failure;
-
-                throw;
-            }
             catch (System.Exception ex)
             {
-                // A server that lacks the method yields Unsupported; every other exception
-                // propagates.
-                if (NotSupportedMethod.IsNotSupportedMethodError(ex))
-                    return DryRunResult.Unsupported;
+                DryRunResult result;
+                if (TryMapToResult(ex, out result))
+                    return result;
 
                 throw;
             }
@@ -58,11 +48,8 @@
         {
             LockRule lockRule = Plastic.API.GetLockRule(repSpec);
             // A repository with no lock rule has no lockable files.
-            if (lockRule == null)
-                return false;
-
-            LockedFilesFilter filter = new LockedFilesFilter(lockRule.Rules);
-            return filter.IsLockable(fullPath);
+            return lockRule != null
+                && new LockedFilesFilter(lockRule.Rules).IsLockable(fullPath);
         }
 
         /// <summary>
@@ -72,19 +59,48 @@
         {
             if (error == DryRunResult.Unsupported)
             {
-                guiMessage.ShowError(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.ServerNotSupportingLockRulesUpdateMessage,
-                    ApplicationVersion.GetExecutingAssemblyVersionString()));
+                ShowLocalizedError(
+                    guiMessage,
+                    PlasticLocalization.Name.ServerNotSupportingLockRulesUpdateMessage,
+                    ApplicationVersion.GetExecutingAssemblyVersionString());
 
                 return;
             }
 
             if (error == DryRunResult.Failure)
             {
-                guiMessage.ShowError(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.UserDoesNotHaveAdminPermissionMessage,
-                    repSpec.ToString()));
+                ShowLocalizedError(
+                    guiMessage,
+                    PlasticLocalization.Name.UserDoesNotHaveAdminPermissionMessage,
+                    repSpec.ToString());
             }
+        }
+
+        // Returns false when the exception does not stand for a dry run result and has to
+        // propagate; the result is meaningless in that case.
+        static bool TryMapToResult(System.Exception ex, out DryRunResult result)
+        {
+            CmSecurityAclException aclException = ex as CmSecurityAclException;
+
+            // Only an ACL error about the configlocks permission counts as Failure; any other
+            // ACL error propagates and is never taken for an unsupported method.
+            if (aclException != null)
+            {
+                result = DryRunResult.Failure;
+                return aclException.Permissions == Permissions.configlocks.ToString();
+            }
+
+            // A server that lacks the method yields Unsupported.
+            result = DryRunResult.Unsupported;
+            return NotSupportedMethod.IsNotSupportedMethodError(ex);
+        }
+
+        static void ShowLocalizedError(
+            IGuiMessage guiMessage,
+            PlasticLocalization.Name messageName,
+            string argument)
+        {
+            guiMessage.ShowError(PlasticLocalization.GetString(messageName, argument));
         }
     }
 }
